Swapping to the held call, cancelling a transfer and transferring to voicemail have no shortcut key, so an operator who starts or completes a transfer from the keyboard must reach for the mouse. Give them F7, F8 and F9 respectively, leaving existing shortcuts unchanged.

The table pairs each ActionId with a shortcut key, and the transfer flow is only half covered. SupervisedTransfer sits on F4 and CompleteTransfer on F3, yet SwapHeld, DestinationCancel and TransferVoicemail are all built with Key.None, which the constructor's comment defines as having no shortcut. Somebody can start and finish a transfer by key but cannot back out of it, switch calls or choose voicemail the same way. The cause is simply the values in those three entries.

The table already lets ids share a key, so I could put these three on F3 or F4. I don't want that: cancelling is probably on offer at the same moment as completing, and a voicemail transfer probably appears beside a blind one, so a shared key would be ambiguous exactly when it matters. F2 to F6 are taken, which makes F7, F8 and F9 the natural continuation. Going further would run into F10, which WPF reports as Key.System in its key events, so a plain comparison with Key.F10 would miss it; that deserves a remark for whoever extends the table next.

Looking up ActionId.DestinationCancel today finds an entry with Key.None; afterwards it finds one with Key.F8. ActionId.SwapHeld likewise goes from Key.None to Key.F7. The string keys and the Warning emphasis of all three entries stay as they are, and CompleteTransfer remains on F3. The prose comment about shared keys would get hard to scan with three more keys in it, so I'm turning it into a short list by key, with ids that share a key on one line.

The provider is registered as a single instance behind IActionProvider, so the new keys apply everywhere at once. It still has to be checked that the code handling key presses accepts any key from the table and that no window already claims F7 to F9. A test should pin the three new keys, and also assert that none of them is used by another id.

@@ -16,8 +16,16 @@
     {
         public ActionProvider()
         {
-            // Several ids share one shortcut key: F6 for Hold and PickUp, F4 for MakeACall and
-            // both transfers, F3 for Hangup and CompleteTransfer, and F5 for Park and ParkFor.
+            // Shortcut keys in use. Ids on the same line share the key:
+            //   F2  Answer
+            //   F3  Hangup, CompleteTransfer
+            //   F4  MakeACall, BlindTransfer, SupervisedTransfer
+            //   F5  Park, ParkFor
+            //   F6  Hold, PickUp
+            //   F7  SwapHeld
+            //   F8  DestinationCancel
+            //   F9  TransferVoicemail
+            // Avoid F10: WPF reports it as Key.System in key events, not as Key.F10.
             // Key.None marks actions given no shortcut.
             m_actions = new Dictionary<ActionId, ILibraryAction>
             {
@@ -34,9 +42,9 @@
                 { ActionId.SupervisedTransfer, new LibraryAction(ActionId.SupervisedTransfer, Key.F4, "Action_SupervisedTransfer", ActionEmphasis.Warning) },
                 { ActionId.CompleteTransfer, new LibraryAction(ActionId.CompleteTransfer, Key.F3, "Action_CompleteTransfer", ActionEmphasis.Warning) },
 
-                { ActionId.SwapHeld, new LibraryAction(ActionId.SwapHeld, Key.None, "Action_SwapTo", ActionEmphasis.Warning) },
-                { ActionId.DestinationCancel, new LibraryAction(ActionId.DestinationCancel, Key.None, "Action_CancelTransfer", ActionEmphasis.Warning) },
-                { ActionId.TransferVoicemail, new LibraryAction(ActionId.TransferVoicemail, Key.None, "ContactAction_TransferVoiceMail", ActionEmphasis.Warning) },
+                { ActionId.SwapHeld, new LibraryAction(ActionId.SwapHeld, Key.F7, "Action_SwapTo", ActionEmphasis.Warning) },
+                { ActionId.DestinationCancel, new LibraryAction(ActionId.DestinationCancel, Key.F8, "Action_CancelTransfer", ActionEmphasis.Warning) },
+                { ActionId.TransferVoicemail, new LibraryAction(ActionId.TransferVoicemail, Key.F9, "ContactAction_TransferVoiceMail", ActionEmphasis.Warning) },
 
                 { ActionId.SendIM, new LibraryAction(ActionId.SendIM, Key.None, "ContactAction_SendIM", ActionEmphasis.Warning) },
 
